When a player swipes a book while a page is still turning, the swipe is held and replayed once the flip finishes. The replay is handled less carefully than a live swipe. If the held swipe is dropped because cutscenes cannot play at that moment, the book forgets it but main.QueueFlip still reports it as pending. A replayed swipe also starts its cutscene without stopping the hero or the running cutscene, which a live swipe always does. A queued swipe should behave exactly like a live one, and when it is dropped, both records should forget it.

A swipe is held in two places. The item keeps it in queueFlip, and a copy goes into main.QueueFlip. In OnSwipeSuccess, every write to queueFlip is followed by the same write to main.QueueFlip. FlipFinished breaks that pairing. Its replay branch clears both fields. Its else branch, taken when queueFlip is -1 or when CanPlayCutscene is false, sets only queueFlip back to -1. If the held swipe is dropped because cutscenes are blocked at that moment, main.QueueFlip keeps the old 1 or 0 for a flip that will never come.

The second gap is in how the replay starts its cutscene. A live swipe first stops the current hero's NPCController when there is a hero, then calls CutsceneManager.Instance.StopCutscene, and only then plays 21+(ksiegaId*2) or 22+(ksiegaId*2). The replay in FlipFinished goes straight to PlayCutscene. So a swipe that arrives mid-flip and is replayed later can leave the hero walking through the book cutscene, which a swipe made a moment later would never do.

Here is an example. Take ksiegaId 1, a pending swipe of direction 0, and CanPlayCutscene false when the flip ends. Today queueFlip becomes -1 while main.QueueFlip stays 0. After the change both become -1. With the same book and CanPlayCutscene true, today cutscene 24 plays with the hero untouched. After the change the hero is stopped, the running cutscene is stopped, both fields are cleared, and then 24 plays.

I don't want to keep scattering paired assignments and duplicated index formulas. I'll add two small private helpers. One sets queueFlip and copies it into main.QueueFlip. The other turns a direction into the book's cutscene index (21+(ksiegaId*2) for 1, 22+(ksiegaId*2) for 0), clears the queue, plays the cutscene and returns the index. Both OnSwipeSuccess branches and the replay then go through the same code. The live path and the replay cannot drift apart again, and OnSwipeSuccess still returns the same indices it returns today.

I considered folding the hero stop and StopCutscene into the play helper as well. OnSwipeSuccess runs them before it even checks which collider was hit, so a swipe that matches neither branch still stops the hero today. Moving them into the helper would change that, so the upfront stop in OnSwipeSuccess stays, and FlipFinished performs the same two steps itself before the replay.

There is one edge case in the else branch of FlipFinished. That branch also runs on every ordinary flip that had nothing queued. main.QueueFlip is shared by the three books, so resetting it unconditionally could wipe a swipe that another book has queued. The new else branch therefore touches main.QueueFlip only when this book actually had something queued. When queueFlip is already -1, nothing changes, which matches today's effect.

I also thought about re-checking ksiega.CanFlip before replaying and queueing again when it still fails. KsiegaData calls FlipFinished at the end of a flip, probably before or while it resets its own flipping state. If CanFlip still reported false there, the swipe would be queued again with no further flip to replay it, and it would be lost for good. The replay keeps today's assumption that the flip is done. There is also a small change in order: the queue is now cleared just before PlayCutscene instead of just after. This matches the live path, and PlayCutscene probably does not call back into this item synchronously.

A test should cover four cases. First, a swipe queued during a flip with CanPlayCutscene false at FlipFinished must leave both queueFlip and main.QueueFlip at -1. Second, with CanPlayCutscene true, the replay must stop the hero and the current cutscene and then play 21+(ksiegaId*2) for direction 1 or 22+(ksiegaId*2) for direction 0. Third, a FlipFinished with nothing queued must leave a value that another book wrote into main.QueueFlip untouched. Fourth, OnSwipeSuccess must return the same cutscene indices, or -1, as before.

@@ -74,15 +74,11 @@
 			{
 				if(ksiega.CanFlip(1))
 				{
-					queueFlip = -1;
-					main.QueueFlip = queueFlip;
-					cutsceneIndex = 21+(ksiegaId*2);
-					CutsceneManager.Instance.PlayCutscene(21+(ksiegaId*2));
+					cutsceneIndex = PlayFlipCutscene(1);
 				}else{
 					// The same direction is still turning, so the swipe is remembered instead of
 					// played now.
-					queueFlip = 1;
-					main.QueueFlip = queueFlip;
+					SetQueueFlip(1);
 				}
 			}
 				
@@ -90,13 +86,9 @@
 			{
 				if(ksiega.CanFlip(0))
 				{
-					queueFlip = -1;
-					main.QueueFlip = queueFlip;
-					cutsceneIndex = 22+(ksiegaId*2);
-					CutsceneManager.Instance.PlayCutscene(22+(ksiegaId*2));
+					cutsceneIndex = PlayFlipCutscene(0);
 				}else{
-					queueFlip = 0;
-					main.QueueFlip = queueFlip;
+					SetQueueFlip(0);
 				}
 			}
 		}
@@ -105,6 +97,28 @@
 		return cutsceneIndex;
 	}
 	
+	//=======================================================================================
+	// Keeps queueFlip and main.QueueFlip in step.
+	private void SetQueueFlip( int dir )
+	{
+		queueFlip = dir;
+		main.QueueFlip = queueFlip;
+	}
+	
+	//=======================================================================================
+	// Clears the queue and plays this book's cutscene for the direction: 21+(ksiegaId*2) for 1,
+	// 22+(ksiegaId*2) for 0. Returns the played cutscene index.
+	private int PlayFlipCutscene( int dir )
+	{
+		int cutsceneIndex = (dir == 1) ? 21+(ksiegaId*2) : 22+(ksiegaId*2);
+		
+		SetQueueFlip(-1);
+		CutsceneManager.Instance.PlayCutscene(cutsceneIndex);
+		
+		return cutsceneIndex;
+	}
+	
+	//=======================================================================================
 	public void OnFlip(string s, int dir)
 	{
 		if(dir == 1)
@@ -141,24 +155,20 @@
 	
 	public void FlipFinished(int pageId)
 	{
-		// The queued swipe is replayed only when cutscenes may play; queueFlip is cleared in both
-		// branches.
+		// The queued swipe is replayed only when cutscenes may play, the same way a live swipe is:
+		// the hero and the current cutscene are stopped first. A swipe that cannot be replayed is
+		// dropped from both queueFlip and main.QueueFlip.
 		if(queueFlip != -1 && AdventureScene.Instance.CanPlayCutscene)
 		{
-			if(queueFlip == 1)
+			if(AdventureScene.Instance.CurrentHero != null)
 			{
-				CutsceneManager.Instance.PlayCutscene(21+(ksiegaId*2));
-			}
-				
-			if(queueFlip == 0)
-			{
-				CutsceneManager.Instance.PlayCutscene(22+(ksiegaId*2));
+				AdventureScene.Instance.CurrentHero.NPCController.Stop(false);
 			}
 			
-			queueFlip = -1;
-			main.QueueFlip = queueFlip;
-		}else{
-			queueFlip = -1;
+			CutsceneManager.Instance.StopCutscene();
+			PlayFlipCutscene(queueFlip);
+		}else if(queueFlip != -1){
+			SetQueueFlip(-1);
 		}
 	}
 }
